The keyword index reads only two levels of entries from an index document. An entry nested below a second-level entry is silently dropped together with its targets, so those help pages cannot be reached from the index.

Entries at any depth should appear as rows under their top-level keyword. A deeper row should show the texts leading to it from the second level down, separated by a comma and a space. A level without text adds nothing to that label, so an untitled deeper entry shows its parent's label. Top-level and second-level entries must keep their present text and targets.

The loop in GetEntries takes a top-level entry, builds a TopIndexEntry from its text and targets, and then goes through toplevelEntry.Elements("entry"). Elements returns direct children only, and the loop body never looks for entry elements inside childEntry. Whatever sits at the third level or deeper is therefore neither read nor reported, and the index simply comes out shorter than the document it was built from.

The targets do not survive by another route either. GetEntryTargets starts from entry.Elements("target"), which again means direct children, so a second-level entry does not pick up the targets of entries nested inside it. That is correct behaviour for the second-level row, but it means a page referenced only from a deeper entry has no row leading to it at all.

Take a document from a.chm with a top entry "printing", a child "drafts" pointing at page1.htm, and inside "drafts" a further entry "duplex" pointing at page2.htm. Under the present lines the loop runs once and adds one child, "drafts", with the page1.htm target. "duplex" and page2.htm vanish. With the new lines the same top entry receives two children: "drafts" with page1.htm, exactly as before, and "drafts, duplex" with page2.htm.

The model has two kinds of row, TopIndexEntry and ChildIndexEntry, and the header describes a flat list with each top entry just before its sorted children. A true third kind of row would need a new type and probably changes to whatever draws the list. I prefer to keep the two-level shape and attach deeper entries to their top entry as ordinary ChildIndexEntry objects. The information that is lost today is the entry and its targets, and both fit in the type that already exists.

Flattening raises the question of what such a row should say. Using the bare text would put "duplex" directly under "printing", which misstates where it belongs and mixes it up with a genuine second-level "duplex". Carrying the path solves that: "drafts, duplex" reads like a printed index and tells apart two "duplex" entries that live under different parents. The top text stays out of the label because the row already stands beneath it.

The other shortcut would be to switch the loop to Descendants("entry"). It is a one-word change and finds every entry, but it yields bare elements without their path, so each one would have to climb back through its ancestors to build a label. Another option is to let GetEntryTargets gather descendant targets, which saves the pages but throws away the keywords and piles unrelated targets onto one row. A small recursive iterator that hands the label down as it descends is clearer than either.

Missing text needs care, since GetAttributeValue supplies an empty string when the attribute is absent. Plain joining would give labels such as ", duplex" or "drafts, ". I let a level without text contribute nothing: "duplex" inside an untitled second-level entry is labelled "duplex", and an untitled entry inside "drafts" is labelled "drafts". The latter gives a second child with the same text as its parent, which is still better than losing its targets or showing a dangling comma.

The second level must not move. The iterator is started with a null parent text, so for direct children the label is exactly the text attribute, and the targets come from the same GetEntryTargets call with the same archive filename. Each entry is yielded before its own nested entries, so second-level entries still reach Add in document order relative to each other. A document with only two levels therefore hands Add the same sequence as today.

Merging across documents should benefit without further work. When two archives share a top keyword, the existing entry is combined with the new one, and the deeper rows are by then ordinary children of each side. Two archives that both have "duplex" under "drafts" produce the same label, so Combine probably treats them as it treats any two children with equal text. I still have to check how Add and Combine deal with equal texts. Repeated second-level texts can already reach Add today, so this is not a new kind of input, only one that can now arise from deeper levels too, or from a second-level entry literally named "drafts, duplex".

Sorting goes by the whole label. "drafts" comes before "drafts, duplex" because it is a prefix of it, but another second-level text that begins with "drafts" may land between them, depending on how the culture weighs a space against a comma. I accept that, because the full path makes the row readable wherever it falls, and a level-aware order could reshuffle existing texts that happen to contain a comma. The file header also needs to mention the deeper levels, since it explains how the rows come about.

A test should build the three-level example and expect the rows "printing", "drafts" and "drafts, duplex", with page2.htm resolved against a.chm on the last one only. A fourth level should give a label of three parts. Two more cases should cover an untitled second-level entry and an untitled deeper entry, and a plain two-level document should be pinned to its present rows. A final case with the same nested path in two archives would settle the question about Combine.

@@ -2,9 +2,10 @@
  * Builds a read-only, alphabetised keyword index from index XML documents, each paired with the
  * filename of the archive it came from. GetEntries merges top-level entries that share the same
  * text across documents, comparing case-insensitively in the current culture, by combining their
- * targets and children. EnumerateEntries then flattens the result, putting each top entry just
- * before its sorted children. Relative target URLs are resolved against the owning archive, and
- * Rows rebuilds the whole index on every access.
+ * targets and children. Entries nested below the second level also become children of their top
+ * entry, labelled with the path that leads to them. EnumerateEntries then flattens the result,
+ * putting each top entry just before its sorted children. Relative target URLs are resolved against
+ * the owning archive, and Rows rebuilds the whole index on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     class Index : ReadOnlyListViewModel
     {
+        // Stands between the levels in the text of an entry nested below the second level.
+        private const string LevelSeparator = ", ";
+
         private readonly IEnumerable<ValueTuple<string, XDocument>> m_indexes;
 
         public Index(IEnumerable<ValueTuple<string, XDocument>> indexes)
@@ -42,10 +46,11 @@
                 string toplevelText = toplevelEntry.GetAttributeValue("text", "");
 
                 var toplevelIndexEntry = new TopIndexEntry(toplevelText, GetEntryTargets(chmFilename, toplevelEntry));
-                foreach (XElement childEntry in toplevelEntry.Elements("entry"))
+
+                // The top text is left out of the child texts, as the children are listed below it.
+                foreach (ChildIndexEntry childEntry in EnumerateChildEntries(chmFilename, toplevelEntry, null))
                 {
-                    string childText = childEntry.GetAttributeValue("text", "");
-                    toplevelIndexEntry.Add(new ChildIndexEntry(childText, GetEntryTargets(chmFilename, childEntry)));
+                    toplevelIndexEntry.Add(childEntry);
                 }
 
                 // With a duplicate key, the existing entry is combined with the new one, existing
@@ -58,6 +63,25 @@
             }
 
             return topEntries;
+        }
+
+        /// <summary>
+        /// Yields the entries at every depth below the given element, each one just before the
+        /// entries nested in it. parentText is the text of the enclosing entry, or null when the
+        /// element is a top-level entry.
+        /// </summary>
+        private IEnumerable<ChildIndexEntry> EnumerateChildEntries(string chmFilename, XElement parent, string parentText)
+        {
+            foreach (XElement entry in parent.Elements("entry"))
+            {
+                string text = QualifyText(parentText, entry.GetAttributeValue("text", ""));
+                yield return new ChildIndexEntry(text, GetEntryTargets(chmFilename, entry));
+
+                foreach (ChildIndexEntry nestedEntry in EnumerateChildEntries(chmFilename, entry, text))
+                {
+                    yield return nestedEntry;
+                }
+            }
         }
 
         private IEnumerable<IListViewRow> EnumerateEntries(Dictionary<string, TopIndexEntry> topEntries)
@@ -76,13 +100,31 @@
 
         private IndexTargets GetEntryTargets(string filename, XElement entry)
         {
-            // Target elements without a url attribute are skipped.
+            // Target elements without a url attribute are skipped. Only the entry's own targets are
+            // read, as nested entries get rows of their own.
             var uris = from t in entry.Elements("target")
                        let u = t.GetAttributeValue("url", null)
                        where u != null
                        select DecodeUri(u, filename);
 
             return new IndexTargets(uris);
+        }
+
+        /// <summary>
+        /// Joins the text of an entry to that of its parent, so "duplex" below "drafts" becomes
+        /// "drafts, duplex". A level without text adds nothing, not even a separator.
+        /// </summary>
+        private static string QualifyText(string parentText, string text)
+        {
+            if (string.IsNullOrEmpty(parentText))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return parentText;
+            }
+            return parentText + LevelSeparator + text;
         }
 
         /// <summary>
